Merging one SCTransRotScale into another always combines the scale factors by addition, or by subtraction when the orders differ. Scale factors are ratios, so a size of 1 merged with a half-size step ends up at 1.5 instead of 0.5, and there is no way to ask for anything else. Callers should be able to choose, per merge, that scales compound as ratios, and that a merge in the opposite order takes such a step back out. Merges that do not ask for this must keep giving exactly the results they give today, for scale, translation and rotation alike.

SetTransformation merges an incoming SCTransRotScale component by component, and for scale it hands the work to AddToScale. That method follows the same rules as translation: the factors are summed, and when the incoming order differs from this object's order they are subtracted. The comment above it says so openly, with (1, 1) merged with (0.5, 0.5) becoming (1.5, 1.5). Summing is right for offsets and angles, which accumulate, but a scale is a ratio. Two zoom steps applied one after the other should compound, and nothing in the present signature lets a caller say that.

The numbers show how far apart the two readings are. With an own scale of (2, 2) and an incoming (0.5, 0.5) in the same order, today's result is (2.5, 2.5), so a step meant to halve the size enlarges it. Compounded, the same pair gives (1, 1). With the orders differing, today gives (1.5, 1.5), while dividing the factor back out gives (4, 4), which really is the undoing of a halving. Subtraction also drifts easily to zero or below: (1, 1) minus (1, 1) is (0, 0), although taking out a factor of one should change nothing.

I don't want to switch the existing merge to multiplication outright. The image code builds its scale as a ratio of wanted size to image size and probably sends it through this merge, and other callers may have settled on the summed values. Changing the arithmetic under them would alter drawings silently. So this has to be something the caller asks for, with the sum remaining the default.

The next question is where the choice lives. A property on the object or on the scale would be remembered between merges, but this type is handled by Json.NET and a new public property would find its way into serialized data unless it were excluded. It is also really a property of one merge, not of the object. A parameter fits better. Giving the existing method an optional third parameter is not enough, because the two-argument SetTransformation probably implements a member of ISCTransformation, and an optional parameter does not satisfy a two-argument interface method. I therefore keep the two-argument method, let it forward with multiplyScale set to false, and move the body to a three-argument overload. The cost is that code holding only the interface has to cast to SCTransRotScale to reach the option, which I find acceptable.

Inside AddToScale the new branch belongs after the early returns and before the order comparison. That way the adoption of the first scale and the replacement case behave the same in both modes, and only the combining step differs. Translation and rotation never see the flag. The order comparison still happens before this object takes over the incoming order, since SetTransformation assigns that only after the scale call.

Division brings one new edge: an incoming factor of zero in the opposite order. Floating-point division would quietly put infinity or NaN into the scale, and from there into the matrix. A zero factor has no inverse, so I leave that axis untouched and divide the other one normally. Merging (2, 2) with an opposite-order (0, 0.5) therefore gives (2, 4). A missing incoming scale leaves the current factors alone, as it does for translation.

The comments need to follow. The opening description says merging replaces, adds or subtracts, which is no longer the whole story, and the AddToScale summary says the factors are not multiplied, which now holds only without the option. Both should describe the two modes.

A test should pin both sides. Without the option, (1, 1) merged with (0.5, 0.5) must still give (1.5, 1.5). With it, the same pair gives (0.5, 0.5), the opposite-order case on (2, 2) gives (4, 4), and the zero factor leaves its axis at 2. One more case should check that a translation merged with the option on is still summed.

@@ -2,7 +2,8 @@
  * Combines an optional translation, rotation and scale into one matrix, and can merge another
  * instance into itself component by component. The forward order applies rotation, then
  * translation, then scale to a point. Cloning with REVERSE produces the inverse. Merging uses each
- * incoming component's Add flag and order flag to decide whether to replace, add or subtract. The
+ * incoming component's Add flag and order flag to decide whether to replace, add or subtract. On
+ * request, scale factors are multiplied or divided instead of added or subtracted. The
  * dictionary-style members of the interface give empty results, since this type has no nested
  * entries.
  */
@@ -122,7 +123,19 @@
             return this.Scale;
         }
 
+        /// <summary>
+        /// Merges with summed scale factors.
+        /// </summary>
         public void SetTransformation(ISCTransformation transformation, StaticPropInfo which)
+        {
+            SetTransformation(transformation, which, false);
+        }
+
+        /// <summary>
+        /// With multiplyScale set, scale factors are combined as ratios instead of being summed.
+        /// Translation and rotation are merged the same way in both cases.
+        /// </summary>
+        public void SetTransformation(ISCTransformation transformation, StaticPropInfo which, bool multiplyScale)
         {
             
             try
@@ -145,7 +158,7 @@
 
                 if (GetScale() == null || T.GetScale() != null)
                 {
-                    AddToScale(T.GetScale()?.Add ?? true, T.GetScale());
+                    AddToScale(T.GetScale()?.Add ?? true, T.GetScale(), multiplyScale);
                 }
                 this.order = T.order;
             }
@@ -189,10 +202,11 @@
         }
 
         /// <summary>
-        /// Same rules as for translation, but the factors are summed, not multiplied. A scale of
-        /// (1, 1) merged with (0.5, 0.5) becomes (1.5, 1.5).
-        /// </summary>
-        private void AddToScale(bool add, SCScale scale)
+        /// Same rules as for translation. Without multiply the factors are summed: a scale of
+        /// (1, 1) merged with (0.5, 0.5) becomes (1.5, 1.5). With multiply they are multiplied, or
+        /// divided when the orders differ: the same merge gives (0.5, 0.5), or (2, 2).
+        /// </summary>
+        private void AddToScale(bool add, SCScale scale, bool multiply)
         {
             if (Scale == null)
             {
@@ -202,6 +216,24 @@
             if ((scale == null && !add) || !add)
             {
                 Scale = scale;                
+                return;
+            }
+            if (multiply)
+            {
+                if (scale == null)
+                {
+                    return;
+                }
+                if (scale.order != this.order)
+                {
+                    //a factor of zero has no inverse, so that axis keeps its value
+                    Scale.X = scale.X != 0 ? Scale.X / scale.X : Scale.X;
+                    Scale.Y = scale.Y != 0 ? Scale.Y / scale.Y : Scale.Y;
+                    return;
+                }
+
+                Scale.X *= scale.X;
+                Scale.Y *= scale.Y;
                 return;
             }
             if (scale != null && scale.order != this.order)//if it was just the opposite order, invert the additional value
